Code that receives an agent message has no way to check whether its type string is one of the names the job engine defines. Each receiver has to keep its own list or compare against every constant by hand, and such a list falls behind as soon as a new message type is added. I want one check, next to the names themselves, that tells whether a given type string is a known message type. Unknown, misspelled or differently cased names should be rejected consistently.

The nested `MessageTypes` class holds twenty-five `const string` fields, from `AddJob` to `RegisterAgentEngine`. Its doc comment says each value equals its member name, so a type string maps back to its constant by text alone. That promise covers only one direction. Given a constant, you get the text. Given some text, such as the type field of an incoming message, nothing answers the question "is this one of ours?". A receiver would need twenty-five comparisons, or its own copy of the list, which breaks the first time a name is added here.

The natural home for that answer is this class, because it is the only place that lists every name. I plan to add a private `HashSet<string>` that holds all the constants, built with `StringComparer.Ordinal`, and a public `IsKnown(string)` method over it. Ordinal is the right comparer because the values are exact identifiers, and plain string equality between the two sides is ordinal too. `"AddJob"` should match and `"addjob"` should not.

I considered using reflection to enumerate the `const` fields of `MessageTypes`. That removes the need to list each name twice, but it adds a runtime dependency on field metadata for something this small. It would also silently pick up any non-message constant someone later puts in the class. An explicit initializer is plainer and matches the file's style of spelling everything out. The cost is that whoever adds a message type must add it in two places, so I am putting that requirement in the doc comment. I am also not exposing the set itself. Handing out the `HashSet` as a collection would let callers cast it back and change it. A yes/no method is all the receiving side needs.

Examples. Today, a receiver holding `"CancelJob"` or `"CancleJob"` has nothing in this class to tell them apart. After the change, `IsKnown("CancelJob")` returns true. `IsKnown("CancleJob")`, `IsKnown("canceljob")`, `IsKnown("")` and `IsKnown(null)` all return false. Null is handled explicitly before the lookup, so a message whose type field was never filled in is simply unknown rather than an exception.

One subtlety is worth stating in the header comment. The file currently says every value is a compile-time constant that other assemblies embed, so a changed value only reaches code rebuilt against it. The new set is not a constant. It is built in this assembly from this assembly's constants, so `IsKnown` always reflects the names as they are here, even for a caller compiled against an older copy. The header would be misleading without a sentence saying so, and I am adding one. The `MessageTypes` doc comment also gets a line pointing to the check and one saying new names belong in the set.

The additions need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet<string>`. The file has no using directives today, so both go before the namespace. Nothing existing changes. The command-line argument names, `MessagingSenderId`, `AgentRouterUriScheme` and every message type value keep their text. The service process builds its switches as `"-" + AgentSupportConstants.AgentModeCommandLineArgument` and the like, and it compiles and behaves exactly as before.

A test should check that every public `const` in `MessageTypes` is accepted by `IsKnown`. Iterating the fields by reflection in the test, rather than in the product code, is a good way to catch a name added to the class but forgotten in the set. The test should also pin the negative cases: a different-cased name, an empty string, null, and a near-miss spelling all give false.

@@ -2,8 +2,12 @@
  * Holds the fixed strings the job engine uses in agent mode: names of command-line arguments, a
  * messaging sender id, a URI scheme, and the message type names. Each value is a compile-time
  * constant, so other assemblies embed the text in their own build. A changed value only reaches
- * code that is rebuilt against it.
+ * code that is rebuilt against it. The message type check is the exception: it runs in this
+ * assembly, so a caller built against an older set of names still checks against the current one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValteMex.JobEngine.AgentSupport
 {
     /// <summary>
@@ -27,6 +31,8 @@
         /// <summary>
         /// Each message type value is the same text as its member name, so a type string maps back
         /// to its constant by text alone. Changing a value changes the text both sides compare.
+        /// Use IsKnown to tell whether a received type string is one of these names; a new message
+        /// type must also be added to the set behind it.
         /// </summary>
         public static class MessageTypes
         {
@@ -55,6 +61,25 @@
             public const string ProcessJobProgress = "ProcessJobProgress";
             public const string UpdateThrottlingData = "UpdateThrottlingData";
             public const string RegisterAgentEngine = "RegisterAgentEngine";
+
+            private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.Ordinal)
+            {
+                AddJob, RemoveJob, RemoveJobs, UpdateJob, Clear, GetPublicKey, EnumerateScheduledJobs,
+                AddExecutionEngine, RemoveExecutionEngine, EnumerateExecutionEngines,
+                SuspendExecutionEngine, ResumeExecutionEngine, ExecutionEngineExists,
+                AddPolicy, RemovePolicy, UpdatePolicy, EnumeratePolicies, PolicyExists,
+                GetJobResultStream, DeleteJobResult, CancelJob, ProcessFinishedJobs,
+                ProcessJobProgress, UpdateThrottlingData, RegisterAgentEngine
+            };
+
+            /// <summary>
+            /// Returns true when the given text is exactly one of the message type names above.
+            /// The comparison is ordinal and case-sensitive; null and empty text are not known types.
+            /// </summary>
+            public static bool IsKnown(string messageType)
+            {
+                return messageType != null && KnownTypes.Contains(messageType);
+            }
         }
     }
 }
